On the salary elements list, the employee and branch boxes can say one thing while the search does another. Pick an employee, type over the name and search again: the rows still belong to the first employee. If the picker hands back nothing while the box still shows a branch, the branch filter silently disappears. Text typed without picking is ignored, yet stays there looking like a filter. A box should only show an entity that is really being filtered on: leftover text should be emptied at search time, and an empty-handed picker should leave a still-displayed choice in force.

The employee and branch filters live in two places at once. The entity sits in _search, where the select handlers write it, and the user sees only the text of stbEmployee or stbBranch. dgSearch connects the two with a single rule: when the box text equals the empty string, the entity is set to null. Any other text, whatever it says, leaves _search.Employee or _search.Branch exactly as it was. The comment above that rule even admits that the last entity picked stays in the filter otherwise.

Take a concrete run. The user picks an employee and the box reads "Employee A", so _search.Employee holds that entity. The user then types "Employee B" over it and searches. Under the present lines, stbEmployee.Text.Equals("") is false, nothing is cleared, and the search goes out with the first employee while the box says "Employee B". For a list of allowances and deductions that is a bad failure, because the rows look plausible and nothing in the search panel hints that they belong to somebody else.

The opposite mismatch comes from the select handlers. They assign the result of ShowEntitySelect straight into _search, through an "as" cast. I expect that closing the dialog without choosing gives null, and the existing comment already says that a null result removes the employee filter. Suppose stbBranch reads "Main" and the picker returns null without touching the text. Today _search.Branch becomes null, the box still reads "Main", and the next search covers all branches. The third variant needs no picker at all: text typed into a box that never had a pick leaves the entity null, but the text remains as if it were filtering.

All three have one cause: nothing remembers which text belongs to which entity. So I want to record the box text at the moment of a successful pick and treat the entity as valid only while the box still shows that text. Two string fields, _employeeText and _branchText, are enough. They start as empty strings, which matches the state of the form before anyone has picked anything.

I prefer recording what the box shows to comparing it with a property of the entity, such as its name. What the picker writes into the box is its own business; it may be a name, a code or a combination. That it writes something is a fair inference, since the present empty-text rule would otherwise throw every pick away at the next search. Reading the text right after ShowEntitySelect returns works with any of those formats, provided the control does not rewrite its text later, for instance when it loses focus. That is probably the case, but it is worth checking once by hand.

The test itself goes into a small private method, isPickShown, which both boxes share. It takes the box, the entity and the remembered text, and answers true only if there is an entity, the box is not empty, and the text equals the remembered one. The explicit emptiness condition preserves the present rule that an empty box means no filter, even in the odd case where a picked entity has a blank display text and the remembered string is empty too.

When the answer is false, dgSearch has to do more than drop the entity. If it only set _search.Employee to null, the first example would change from the wrong employee's rows to everybody's rows, still beneath a box reading "Employee B". So it also resets the remembered text and empties the box. Then "Employee B" disappears, the search runs without an employee filter, and the empty box says so. I considered showing a message instead, but dgSearch also runs after add and edit, and a popup there would interrupt work that has nothing to do with the filter.

Clearing the entity as soon as the text changes is another option, but I would rather decide at search time. A change event would probably fire while the picker is filling the box, and it would throw the choice away on the first stray keystroke. With the comparison in dgSearch, someone who alters a character and restores it before searching keeps the choice. The comparison is exact, so a difference in letter case counts as different text; that is strict, but it never leaves the wrong entity in force.

In the select handlers, a null result now returns before touching _search or the remembered text. In the branch example the box still reads "Main", _branchText is "Main" and _search.Branch is intact, so the next search keeps filtering on that branch. If the picker does blank the box when it returns nothing, the texts no longer match and dgSearch drops the entity. If the user had typed something else before opening and dismissing the dialog, that text does not match either, so the box is emptied at the next search.

The position within dgSearch stays the same, after the code bounds are converted. A non-numeric code still throws from Convert.ToInt32 before the employee and branch boxes are examined, so a failed search leaves their text alone. On the very first search both entities are null and both boxes should be empty, so assigning an empty string there is harmless.

Nothing outside the form has to move. It is opened by its name, and its entry in the method info list pairs that name with GetSalaryElementListBy; neither the name nor the shape of the search object changes. The comments do need attention, because the file header, the note on _search, the summary of dgSearch and the remarks at the two filters describe the old arrangement and would mislead the next reader.

A test should pin down, for each box, that an untouched pick reaches the search, that altered text yields a null entity and an empty box, that an emptied box still clears the filter, and that a null picker result with unchanged text keeps the earlier entity. Text typed without any pick should end up as an empty box. It is also worth checking that altering the employee box leaves a valid branch choice alone, since each pair is judged separately.

@@ -2,7 +2,8 @@
  * Lists salary allowance and deduction records in a grid and filters them with the search panel
  * beside it. On load, the form builds the grid columns, adjusts the panel for right-to-left mode,
  * fills the filter controls and runs a first search. dgSearch copies every filter control into the
- * shared _search object and rebinds the grid to what SalaryElementFDM returns. The toolbar handler
+ * shared _search object and rebinds the grid to what SalaryElementFDM returns. The employee and
+ * branch boxes filter only while they still show the entity picked for them. The toolbar handler
  * opens the edit dialog, deletes, prints or imports, then calls dgSearch again so the grid shows
  * the change. The grid layout is restored at load and saved at close, both under the form's Name.
  */
@@ -57,9 +58,19 @@
 		private SalaryElementFDM _fdm = new SalaryElementFDM();
 		/// <summary>
 		/// One search object is kept for the form's life. The select handlers write Employee and
-		/// Branch into it directly, and dgSearch overwrites the other filters on each run.
+		/// Branch into it directly. dgSearch removes them once their box shows another text, and
+		/// overwrites the other filters on each run.
 		/// </summary>
 		private SalaryElementFDM.Search _search = new SalaryElementFDM.Search();
+		/// <summary>
+		/// The text the employee box showed right after the last pick. While the box still shows
+		/// it, _search.Employee is what the user sees; any other text means the pick is outdated.
+		/// </summary>
+		private string _employeeText = "";
+		/// <summary>
+		/// The same for the branch box and _search.Branch.
+		/// </summary>
+		private string _branchText = "";
 		/// <summary>
 		/// Receives the message returned by the last delete so it can be shown to the user.
 		/// </summary>
@@ -431,7 +442,9 @@
 
 		/// <summary>
 		/// Rebuilds the search criteria from the panel, asks SalaryElementFDM for matching records
-		/// and rebinds the grid. The load handler, the toolbar and the add and edit paths all call
+		/// and rebinds the grid. An employee or branch box whose text does not belong to a picked
+		/// entity is emptied before the records are requested, so the panel never shows a filter
+		/// that is not applied. The load handler, the toolbar and the add and edit paths all call
 		/// it.
 		/// </summary>
 		private void dgSearch()
@@ -448,16 +461,20 @@
 			// throw, and dgSearch has no catch of its own, so its callers report the error.
 			_search.FromCode = !string.IsNullOrEmpty(tbFromCode.Text)? Convert.ToInt32(tbFromCode.Text):0;
 			_search.ToCode = !string.IsNullOrEmpty(tbToCode.Text)? Convert.ToInt32(tbToCode.Text) : 0;
-			// Employee and Branch are set only by the select handlers. They are cleared here only
-			// when the box is fully empty, so otherwise the last entity picked stays in the
-			// filter.
-			if (stbEmployee.Text.Equals(""))
+			// Employee and Branch are set only by the select handlers. Each one stays in the
+			// filter only while its box still shows the text of that pick. Otherwise the entity is
+			// dropped and the box is emptied, so that leftover text does not look like a filter.
+			if (!isPickShown(stbEmployee, _search.Employee, _employeeText))
 			{
 				_search.Employee = null;
-			}
-			if (stbBranch.Text.Equals(""))
+				_employeeText = "";
+				stbEmployee.Text = "";
+			}
+			if (!isPickShown(stbBranch, _search.Branch, _branchText))
 			{
 				_search.Branch = null;
+				_branchText = "";
+				stbBranch.Text = "";
 			}
 			//================
 			if (cbElementKind.SelectedIndex == 0)
@@ -497,6 +514,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether a select box still shows the entity that was picked for it. An empty box
+		/// never does, and neither does a box whose text was typed over after the pick.
+		/// </summary>
+		/// <param name="box">The employee or branch box of the search panel.</param>
+		/// <param name="entity">The entity held in _search for that box, or null.</param>
+		/// <param name="pickedText">The text the box showed right after the pick.</param>
+		private bool isPickShown(WinButtonEdit box, object entity, string pickedText)
+		{
+			if (entity == null || box.Text.Equals(""))
+				return false;
+			return box.Text.Equals(pickedText);
+		}
+
 		private void gvOrderIndex_DoubleClick(object sender, System.EventArgs e)
 		{
 			beginEdit();
@@ -512,13 +543,25 @@
 
 		private void stbEmployee_SelectClick(object sender, System.EventArgs e)
 		{
-			// Stores whatever the entity picker returns. The "as" cast makes any non-employee
-			// result null, which removes the employee filter.
-			_search.Employee = (sender as WinButtonEdit).ShowEntitySelect(AppServer.BaseForm.frmServerSelect.Kinds.Employee) as EmployeeVO;
+			WinButtonEdit box = sender as WinButtonEdit;
+			EmployeeVO picked = box.ShowEntitySelect(AppServer.BaseForm.frmServerSelect.Kinds.Employee) as EmployeeVO;
+			// The "as" cast makes any non-employee result null. The earlier pick is then left
+			// alone, and dgSearch drops it if the box no longer shows it.
+			if (picked == null)
+				return;
+			// The text is read after the picker returns, so it is the text of the new pick.
+			_search.Employee = picked;
+			_employeeText = box.Text;
 		}
 		private void stbBranch_SelectClick(object sender, System.EventArgs e)
 		{
-			_search.Branch = (sender as WinButtonEdit).ShowEntitySelect(AppServer.BaseForm.frmServerSelect.Kinds.branch) as Data.VO.Commons.BranchVO;
+			// Works like the employee box above.
+			WinButtonEdit box = sender as WinButtonEdit;
+			Data.VO.Commons.BranchVO picked = box.ShowEntitySelect(AppServer.BaseForm.frmServerSelect.Kinds.branch) as Data.VO.Commons.BranchVO;
+			if (picked == null)
+				return;
+			_search.Branch = picked;
+			_branchText = box.Text;
 		}
 
 		private void stbProperty_SelectClick(object sender, System.EventArgs e)
